Comments in the settings file are fragile, and code cannot reach them. Changing a setting's value drops the comment in front of it, and any comment with a second colon is cut short there the next time the file is rewritten. An explanation an administrator wrote therefore vanishes after an ordinary save. Comments should survive value changes in full, and be matched to their settings without regard to case. Callers should also be able to read, set and clear the comment of an existing setting through GetComment and SetComment, with unusable comments refused before the file is touched.

The settings file pairs a comment with a setting by a convention: a comment of the form key:text belongs to the setting with that key. ReadXMLData collects these pairs into keyXML, and the methods that rewrite the file put them back. So the class already models comments, but only as something to carry along during a rewrite. Nothing public reads or writes them, and the carrying itself loses text in two places.

The first loss is in ConfWriteAppSettingsUpdate. For every row that is not being changed it looks up keyXML and builds the comment. For the row that is being changed it passes string.Empty. Take a file with the comment port:listen: 80 by default in front of a port setting whose value is 80. Assigning 81 to port today writes the row with the new value and no comment at all. The setting someone is actively changing is the one whose explanation disappears.

The second loss is in ReadXMLData, which splits the comment on every colon and keeps element 1. For the same comment, keyXML holds listen under port, and the remainder is gone. If I assign a value to some other setting, host for instance, the port row is not the changed one, yet it is rewritten with port:listen. Any comment that quotes a time, a path or a URL after the prefix is cut in this way.

Both losses have to go before a public way to set comments makes sense. A caller who stores a comment and then finds it shortened or missing after the next value change would be right to call the feature broken. I therefore treat retention and access as one piece of work. Reading now takes the key up to the first colon and everything after it as the text, so port maps to listen: 80 by default. The update branch looks up the comment for the changed row as well, so assigning 81 writes port:listen: 80 by default in front of the new value.

Casing needs a decision. The update path compares keys with ToUpper and writes the changed row in the caller's casing. Assigning 81 to PORT turns the row key port into PORT. With a case-sensitive dictionary, a lookup by PORT would miss the comment stored under port. I could look up by the row's own key and reformat, but GetComment would then need its own case handling, and so would SetComment. Giving keyXML an ignore-case comparer settles all three: the comment comes out as PORT:listen: 80 by default, and the prefix still matches the row on the next read.

That comparer has two visible side effects. A comment whose prefix differs from its setting only in casing is now matched and kept, where today it is dropped on rewrite. Conversely, if a file has two comments whose prefixes differ only in casing, they now count as sharing a key, and the first one wins. I accept that, because the update path already treats such keys as the same setting. The fix fits what the class does rather than adding a second idea of identity.

For access I choose a pair of methods over an extra comment argument on Add. An argument on Add would help only at creation time, while the useful case is annotating a setting that already exists. SetComment works on any existing row, so a caller who wants both can add the setting and then comment it. GetComment returns the collected text, or null when there is none. It answers from the most recent parse and does not reread the file, so a comment edited by hand shows up only after the next write or in a new instance.

SetComment reloads the file first, so it starts from what is on disk. It then writes every row back with its own key and value and only the comment changed. I do not route it through ConfWriteAppSettingsUpdate, because that method writes one supplied value to every row with a matching key. If a key appears twice with different values, setting a comment should not flatten them. A null or empty comment clears the entry. An unknown key raises an ArgumentException, since a comment with no setting behind it would have no row to sit in front of.

The dangerous part is the order of checks. Constructing the XmlTextWriter truncates the file, so an exception halfway through would leave a broken settings file. WriteComment rejects text that contains a double hyphen or ends in a hyphen. I test the combined prefix and text for both before the writer exists, because a key such as a--b would fail just as surely as the comment would. VerifyXmlChars covers control characters and raises an XmlException, because raw control characters in a comment would make the file unreadable on the next load.

A key that contains a colon is also refused. Setting the comment x on a:b would produce a:b:x, which the next read attributes to a, with the text b:x. Changing the convention to escape the colon would alter the stored format for files already in use, so refusal is the safer answer. This restriction applies only to SetComment; such a setting keeps taking values as before. In the same spirit I do not trim anything. A comment written with a space before its key still does not match, and leading spaces in the text come back unchanged.

GetComment takes the same instance lock as the write path in SetComment, because keyXML is replaced and then filled entry by entry during a read, and an unlocked reader could see it half full. Existing callers need no change: the factory builds this class with a single source argument, and the constructors keep their signatures. If the factory hands the object out as the base type, which is probable, code that wants comments will need the concrete type.

Tests should pin the port example in both directions: change port and find the full comment kept, then change host and find the port comment uncut. Another should assign through PORT and check that the comment prefix follows the new casing. For SetComment, a round trip through a fresh instance proves persistence, and clearing should make GetComment return null. The most important case passes a comment such as a--b, expects the ArgumentException, and compares the file byte for byte with its earlier content.

@@ -4,8 +4,9 @@
  * application path, copied from a template if absent, parsed into a DataSet, and each key/value
  * row is loaded into the collection. Add and the string indexer setter reload the file and collect
  * its key-prefixed comments. They then rewrite the whole file from the DataSet rows plus the new
- * or changed entry before updating the in-memory collection. Both write paths lock on the
- * instance, and the update path may call Add while holding that lock.
+ * or changed entry before updating the in-memory collection. SetComment rewrites the file too, but
+ * changes only the comment of one key. All write paths lock on the instance, and the update path
+ * may call Add while holding that lock.
  */
 namespace Vision.Settings
 {
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Maps a setting key to the comment text that came before it in the file, parsed from
-        /// comments of the form key:text. It is rebuilt on each ReadXMLData call and is used only
-        /// to write those comments back when the file is rewritten.
+        /// comments of the form key:text. Keys are compared ignoring case. It is rebuilt on each
+        /// ReadXMLData call, answers GetComment, and is used to write the comments back when the
+        /// file is rewritten.
         /// </summary>
         private Dictionary<string, string> keyXML { get; set; }//<key, comment>
 
@@ -137,7 +139,7 @@
         /// <summary>
         /// Writes every existing row in file order and puts a key:text comment before any row whose
         /// key has an entry in keyXML. It then appends the new entry without a comment. Key lookup
-        /// in keyXML is case-sensitive.
+        /// in keyXML ignores case.
         /// </summary>
         private void ConfKeyAppSettings(string name, string value, XmlTextWriter writer)
         {
@@ -222,8 +224,8 @@
 
         /// <summary>
         /// Rewrites the rows in file order and substitutes the new value at the row whose key
-        /// equals sKey, ignoring case. That row is written with the caller's casing of sKey and
-        /// without a comment. Example: rows Host=a and port=80 updated with PORT=81 are written as
+        /// equals sKey, ignoring case. That row and its comment are written with the caller's casing
+        /// of sKey. Example: rows Host=a and port=80 updated with PORT=81 are written as
         /// Host=a, then PORT=81.
         /// </summary>
         private void ConfWriteAppSettingsUpdate(string sKey, string sValue, XmlTextWriter writer)
@@ -247,7 +249,11 @@
                             CreateKeyAppSettings(comment, row["key"].ToString(), row["value"].ToString(), writer);
                         }
                         else
-                            CreateKeyAppSettings(string.Empty, sKey, sValue, writer);
+                        {
+                            if (keyXML != null && keyXML.ContainsKey(sKey))
+                                comment = string.Format("{0}:{1}", sKey, keyXML[sKey]);
+                            CreateKeyAppSettings(comment, sKey, sValue, writer);
+                        }
                     }
                 }
             }
@@ -296,14 +302,14 @@
 
         /// <summary>
         /// Streams the whole file and records each comment that contains a colon. The text before
-        /// the first colon becomes the key, and the text from there up to the next colon becomes
-        /// the comment. If several comments share a key, the first one is kept and later ones are
-        /// ignored.
+        /// the first colon becomes the key, and everything after it becomes the comment, further
+        /// colons included. If several comments share a key, ignoring case, the first one is kept
+        /// and later ones are ignored.
         /// </summary>
         private void ReadXMLData()
         {
             XmlTextReader xmlReader = new XmlTextReader(this.ConfigFile);
-            keyXML = new Dictionary<string, string>();
+            keyXML = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             while (xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
@@ -313,8 +319,10 @@
                     case XmlNodeType.Comment:
                         if (xmlReader.Value.Contains(":"))
                         {
-                            if (!keyXML.ContainsKey(xmlReader.Value.Split(':')[0].ToString()))
-                                keyXML.Add(xmlReader.Value.Split(':')[0].ToString(), xmlReader.Value.Split(':')[1].ToString());
+                            int colon = xmlReader.Value.IndexOf(':');
+                            string key = xmlReader.Value.Substring(0, colon);
+                            if (!keyXML.ContainsKey(key))
+                                keyXML.Add(key, xmlReader.Value.Substring(colon + 1));
                         }
                         break;
                 }
@@ -347,6 +355,63 @@
             dInfo.SetAccessControl(dSecurity);
         }
 
+        /// <summary>
+        /// Gets the comment of the setting with specified key, ignoring case.
+        /// Null is returned if no comment was read for the key
+        /// </summary>
+        public string GetComment(string name)
+        {
+            lock (this)
+            {
+                string comment = null;
+                if (name != null && keyXML != null)
+                    keyXML.TryGetValue(name, out comment);
+                return comment;
+            }
+        }
+
+        /// <summary>
+        /// Sets the comment of an existing setting and rewrites the file. A null or empty comment
+        /// removes it. Keys and values are written back as they stand in the file.
+        /// </summary>
+        public void SetComment(string name, string comment)
+        {
+            lock (this)
+            {
+                this.LoadConfigFile();
+                DataRow[] rowSettings = this.dsSettings.Tables["add"].Select();
+                if (!rowSettings.Any(setting => string.Equals(setting["key"].ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("There is no setting with this key.", "name");
+
+                if (string.IsNullOrEmpty(comment))
+                    keyXML.Remove(name);
+                else
+                {
+                    // Checked before the writer opens, because opening it truncates the file.
+                    string text = name + ":" + comment;
+                    if (name.Contains(":") || text.Contains("--") || text.EndsWith("-", StringComparison.Ordinal))
+                        throw new ArgumentException("The key and comment cannot be stored as an XML comment of the form key:text.", "comment");
+                    XmlConvert.VerifyXmlChars(text);
+                    keyXML[name] = comment;
+                }
+
+                using (XmlTextWriter writer = new XmlTextWriter(this.ConfigFile, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("appSettings");
+                    foreach (DataRow row in rowSettings)
+                    {
+                        string key = row["key"].ToString();
+                        string rowComment = keyXML.ContainsKey(key) ? string.Format("{0}:{1}", key, keyXML[key]) : string.Empty;
+                        CreateKeyAppSettings(rowComment, key, row["value"].ToString(), writer);
+                    }
+                    writer.WriteEndDocument();
+                    writer.Close();
+                }
+            }
+        }
+
         public void Add(NameValueCollection values)
         {
         }
